Tidy how a simulation modifier is evaluated. Process both obtains the modifier's value and spells out the arithmetic of each operation, updating the running value separately in every case, so the rule for combining values cannot be read on its own. GetValue guards against a null operand although the conversion it calls already yields 0 for null, and its summary wrongly says that anything other than a number or property name reads as 0. The combining rule should stand by itself, the redundant check should go, and the comments should be accurate. Computed results must stay the same.

Process does two jobs in one body. It asks ComputeValue for the modifier's value, and then a switch on Operation changes the running value in place. Each of the three arms performs its own compound assignment on refreshContext.CurrentValue, so the single fact that matters to the computation, namely what the next running value is, is scattered over three writes. The summary has the same problem, because it has to explain the method's flow and the arithmetic of Add, Percent and Multiply together.

GetValue has a smaller awkwardness. When the operand is not a StaticString, it tests for null and returns 0f, otherwise it calls Convert.ToSingle. The operand is typed as object, so the call binds to the overload taking object, and that overload is documented to return zero for null. The ternary therefore repeats a rule the library already applies. The summary is also looser than the code: it promises 0 for anything that is neither a number nor a property name, yet only null gets that treatment. A numeric string is parsed, and an object that cannot be converted makes Convert.ToSingle throw.

I want Process to read as three steps: compute, store the combined value, return the computed value. The arithmetic moves to a private method, ApplyOperation, which returns the next running value and writes nothing. That leaves one assignment to CurrentValue, in Process, and puts the description of the operations right above the switch that implements them. The method stays private because only Process needs it, and a private member on the base cannot clash with anything a subclass declares.

I considered folding Percent into Add, since both end in an addition and differ only in the scaled amount. That would save an expression but would need either a fall-through or a conditional before the switch, and the three operations would stop reading as three parallel rules. I also considered handing ApplyOperation the current value and the percent base as plain floats. I prefer to give it the refresh context, because PercentBaseValue is then still read only when the operation is Percent, just as it is now.

Order matters in one respect. Computing a value can refresh other properties through GetValue, so the value has to be complete before CurrentValue is read. Process keeps the result in a local first and calls ApplyOperation afterwards, which preserves that order. An Operation outside the three named cases leaves the running value alone today; the default branch returns CurrentValue, so the same number is written back. That is equivalent as long as assigning CurrentValue has no side effect, which is probably so but worth a quick check.

With a CurrentValue of 10, a PercentBaseValue of 8 and a computed value of 0.5, the present Percent arm adds 8 times 0.5 and leaves 14, and Process returns 0.5. Under the new form ApplyOperation returns 10 plus 4, Process stores 14 and still returns 0.5. With Multiply and the same numbers both forms leave 5. For GetValue, a null operand gives 0 through the explicit branch now and 0 through Convert.ToSingle afterwards, while a boxed integer 3 gives 3 either way.

The binary, count and single modifier descriptors all read operands through GetValue, so its signature and protected access stay put, and so does the branch that picks the owner, refreshes the property and reads it. An operand that cannot be converted keeps throwing as it does today; making it return 0 to fit the old summary would change results and hide bad data, so I correct the wording instead. Process also keeps its signature and its return value, which is the modifier's own value and not the running total.

Tests should pin the running value and the returned value separately for Add, Percent and Multiply, with a percent base that differs from the current value so the two cannot be confused. One more case should cover an operation value outside those three and expect the running value unchanged. For operands, a null, a boxed number and a property name are enough, plus an unconvertible object that must still throw.

@@ -81,26 +81,14 @@
         public abstract float ComputeValue(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext);
 
         /// <summary>
-        /// Applies the modifier to the running value of the refresh context and returns the value
-        /// it computed. Add adds it, Percent adds that share of the value reached by the lower
-        /// priorities, Multiply multiplies by it.
+        /// Computes the value of the modifier, applies it to the running value of the refresh
+        /// context and returns the computed value.
         /// </summary>
         internal float Process(SimulationPropertyRefreshContext refreshContext, SimulationModifierProvider provider, SimulationObject context)
         {
             float value = this.ComputeValue(context, provider.DescriptorHolder.Context, refreshContext);
 
-            switch (this.Operation)
-            {
-                case SimulationModifierOperation.Add:
-                    refreshContext.CurrentValue += value;
-                    break;
-                case SimulationModifierOperation.Percent:
-                    refreshContext.CurrentValue += refreshContext.PercentBaseValue * value;
-                    break;
-                case SimulationModifierOperation.Multiply:
-                    refreshContext.CurrentValue *= value;
-                    break;
-            }
+            refreshContext.CurrentValue = this.ApplyOperation(refreshContext, value);
 
             return value;
         }
@@ -113,20 +101,41 @@
         internal abstract void FillListWithOperand(List<StaticString> operands);
 
         /// <summary>
-        /// Reads a precomputed operand: a number as it is, a property name as that property's value
-        /// (refreshed first when dirty) on the source or on the context, anything else as 0.
+        /// Reads a precomputed operand: a property name as that property's value (refreshed first
+        /// when dirty) on the source or on the context, anything else converted to a number, null
+        /// being 0.
         /// </summary>
         protected float GetValue(object precomputedValue, SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
         {
             StaticString propertyName = precomputedValue as StaticString;
             if (propertyName == null)
             {
-                return precomputedValue == null ? 0f : Convert.ToSingle(precomputedValue);
+                return Convert.ToSingle(precomputedValue);
             }
 
             SimulationObject owner = this.IsBindOnSource ? source : context;
             owner.Unsafe_PropertyRefresh(propertyName, propertyRefreshContext.RequestId);
             return owner.Unsafe_GetPropertyValue(propertyName);
         }
+
+        /// <summary>
+        /// The running value once the computed value is applied to it. Add adds it, Percent adds
+        /// that share of the value reached by the lower priorities, Multiply multiplies by it; any
+        /// other operation leaves the running value as it is.
+        /// </summary>
+        private float ApplyOperation(SimulationPropertyRefreshContext refreshContext, float value)
+        {
+            switch (this.Operation)
+            {
+                case SimulationModifierOperation.Add:
+                    return refreshContext.CurrentValue + value;
+                case SimulationModifierOperation.Percent:
+                    return refreshContext.CurrentValue + (refreshContext.PercentBaseValue * value);
+                case SimulationModifierOperation.Multiply:
+                    return refreshContext.CurrentValue * value;
+                default:
+                    return refreshContext.CurrentValue;
+            }
+        }
     }
 }
